GetFCM_Step gathers push tokens for everyone tied to a job transaction's current step: the row's employees and that step's checkers or approvers. There is no way to leave anyone out, so a person who has just acted on a step can get a push about their own action if they also belong to one of those groups. Callers should be able to name one or more employees to skip, and those people should be absent from all three groups. If nobody remains in a group, its token should stay unset. Calls that name nobody must behave exactly as today.

GetFCM_Step builds one Step_FCM from a transaction row. It takes the text in Employee_Id and hands it straight to Fcm_User_Device.getTokenByIds for Token_FCM_Reg. In the checker branch it reads the distinct Employee_Checked values, joins them with commas and looks those up for Token_FCM_Checker. In the approver branch it does the same with Employee_Approved for Token_FCM_Approver. Nothing between reading the ids and requesting the tokens can drop a person.

That gap matters because the people in these groups are often the ones causing the push. A checker who acts on a step can still be among that step's checkers, and a requester who submits a row is normally in its Employee_Id. The method only receives the main object and the row, so it cannot tell who should be spared. A caller that does know has no way to say so.

The place to solve this is before the token lookup, while the data is still employee ids. A caller could try to strip tokens afterwards, but it would then need to know which device tokens belong to which person, and would have to look up the same employee again just to subtract the result. Filtering ids is cheaper and also avoids requesting tokens that nobody intends to use.

I considered having the method leave out the signed-in user by itself. Other code in the program does read GARRERIAMain.UserInfo.EmployeeId when it asks for managers, so the value is available. But that would change the result for every existing call where that user is in one of the groups, and it would be wrong for a reminder that is meant to reach the signed-in user too. An explicit list from the caller keeps the decision where the knowledge is, and it also covers someone acting on behalf of another person, where two ids may need to be skipped.

For the shape, I keep the two-argument GetFCM_Step and make it forward to a three-argument overload with an empty list. An optional parameter would read just as well in source, but it would replace the existing signature, and an assembly built against the old one would fail until it is rebuilt. The overload costs a few lines and removes that concern. The list itself is a comma-separated string, because that is the form the method already passes to getTokenByIds.

The list needs a little normalising. I split on commas, trim each entry and ignore blanks, so a null, an empty string or a stray trailing comma all exclude nobody extra. Ids are compared without regard to case, since the database probably treats them that way and a differently cased id should not slip through. On the other side I trim only for the comparison; the ids that survive are passed on with the text they had.

The employee group needs the most care. Its value is one string that may hold several ids, so it has to be split, filtered and joined again. When no exclusion is given I skip that step entirely, so getTokenByIds receives the very same string as now, even if it is empty. When an exclusion is given and nothing is left, I do not call the lookup at all, because I would have to check what it does with an empty list, and an unset token is the clearer answer.

The checker and approver groups are simpler. Both already sit inside a check that their table has rows, so the distinct list has at least one entry today. After filtering it can become empty, which is a new situation, and a count check around each lookup handles it. Without an exclusion the filter removes nothing, the count stays above zero and the lookup runs with the same ids in the same order.

Take a checker step whose rows carry 120, 121 and 120 again. Under the present lines the list becomes 120 and 121, and the lookup receives "120,121". With the new overload and "121" as the exclusion, the lookup receives "120". Through the two-argument call it still receives "120,121". The duplicate is removed first and the exclusion applied afterwards, so neither step gets in the way of the other.

Now take an approver step whose only approver is 130, on a row whose Employee_Id is "100,130". Today the employee lookup receives "100,130" and the approver lookup receives "130". If the caller excludes " 130 ", the employee lookup receives "100" and the approver lookup is not made, so Token_FCM_Approver keeps whatever a new Step_FCM starts with. If the row held only "130", Token_FCM_Reg would be left alone in the same way.

An unset Token_FCM_Reg is the one outcome that code consuming a Step_FCM has probably not met before, since that lookup runs unconditionally now. It can only occur when a caller passes an exclusion, so existing calls are safe, but whoever adopts the new overload should check that the sending side tolerates it. I state this in the summary. The descriptions that say the employee token is always collected, and that an empty Step_Now still sets it, also stop being strictly true, so their wording has to change with the behaviour.

Tests should pin the compatibility first: the two-argument call and the overload with null, an empty string or only commas must request the same ids. Then each group needs a case where one of two people is excluded and a case where the only person is excluded and no lookup happens. Spaces around an id, a difference in case and two excluded ids in one list deserve a case each. One further check should use an excluded id that is merely part of a longer one, such as 12 against 120, to prove that whole ids are compared.

@@ -1,8 +1,10 @@
 /*
  * Gathers push-notification device tokens and step data for a job transaction's approval workflow.
  * GetFCM_Step reads a transaction row and fetches the manager step tables through
- * GetManagerStep_ByOrder. It always collects tokens for the row's employees, and depending on the
+ * GetManagerStep_ByOrder. It collects tokens for the row's employees, and depending on the
  * current step index it also collects tokens for either that step's checkers or its approvers.
+ * A caller can name employees to leave out of all three groups, such as the person who has just
+ * acted on the step; the overload without that list leaves nobody out.
  * getStepInfo loads notification-step details with role and employee names through parameterized
  * SQL built with AddParameter. GetManager uses a system flag to pick between two GetManageNew
  * implementations.
@@ -26,12 +28,31 @@
         /// </summary>
         public static Step_FCM GetFCM_Step(GARRERIA.Base.Systems.GARRERIAMain ftsmain,DataRow Row)
         {
+            return GetFCM_Step(ftsmain, Row, string.Empty);
+        }
+        /// <summary>
+        /// Does the same, but leaves the given employees out of the employee, checker and approver
+        /// tokens. A token, including the employee token, stays unset when nobody is left for it.
+        /// </summary>
+        /// <param name="exclude_employee_ids">Comma-separated employee ids to leave out; null or
+        /// empty leaves nobody out.</param>
+        public static Step_FCM GetFCM_Step(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataRow Row, string exclude_employee_ids)
+        {
             Step_FCM StepFCM = new Step_FCM();
+            HashSet<string> Excluded = GetExcludedEmployeeIds(exclude_employee_ids);
             string ListEmp = Row["Employee_Id"].ToString();
-            StepFCM.Token_FCM_Reg = Fcm_User_Device.getTokenByIds(ftsmain, ListEmp);
+            if (Excluded.Count > 0)
+            {
+                ListEmp = string.Join(",", RemoveExcludedEmployees(ListEmp.Split(','), Excluded));
+            }
+            // Without exclusions the lookup always runs on the row's own text, even when it is empty.
+            if (Excluded.Count == 0 || ListEmp.Length > 0)
+            {
+                StepFCM.Token_FCM_Reg = Fcm_User_Device.getTokenByIds(ftsmain, ListEmp);
+            }
             DataSet ds = GetManagerStep_ByOrder(ftsmain, Row["Job_Tran_Id"].ToString());
             #region Check Step_Now
-            // An empty Step_Now becomes 0, which fails both branch conditions below, so only the
+            // An empty Step_Now becomes 0, which fails both branch conditions below, so at most the
             // employee token is set.
             var Step_Now = !string.IsNullOrEmpty(Row["Step_Now"].ToString()) ? Convert.ToInt32(Row["Step_Now"]) : 0;
             #region Get Data_Table_Manager
@@ -62,8 +83,11 @@
                 {
                     // Duplicate employee ids are removed before being joined into the
                     // comma-separated list passed to the token lookup.
-                    Liststring = Dt_ApproveBefore.AsEnumerable().Select(row => row["Employee_Checked"].ToString()).Distinct().ToList();
-                    StepFCM.Token_FCM_Checker = Fcm_User_Device.getTokenByIds(ftsmain, string.Join(",", Liststring));
+                    Liststring = RemoveExcludedEmployees(Dt_ApproveBefore.AsEnumerable().Select(row => row["Employee_Checked"].ToString()).Distinct(), Excluded);
+                    if (Liststring.Count > 0)// if any Checker is left
+                    {
+                        StepFCM.Token_FCM_Checker = Fcm_User_Device.getTokenByIds(ftsmain, string.Join(",", Liststring));
+                    }
                 }                   
             }
             else if (Step_Now == Step_order_end)//Thêm Approver
@@ -76,8 +100,11 @@
                 Dt_ApproveAfter = rows_Check_Now.Any() ? rows_Check_Now.CopyToDataTable() : Dt_Step_Approve.Clone();
                 if (Dt_ApproveAfter.Rows.Count > 0)// if has Approver
                 {
-                    Liststring = Dt_ApproveAfter.AsEnumerable().Select(row => row["Employee_Approved"].ToString()).Distinct().ToList();
-                    StepFCM.Token_FCM_Approver = Fcm_User_Device.getTokenByIds(ftsmain, string.Join(",", Liststring));
+                    Liststring = RemoveExcludedEmployees(Dt_ApproveAfter.AsEnumerable().Select(row => row["Employee_Approved"].ToString()).Distinct(), Excluded);
+                    if (Liststring.Count > 0)// if any Approver is left
+                    {
+                        StepFCM.Token_FCM_Approver = Fcm_User_Device.getTokenByIds(ftsmain, string.Join(",", Liststring));
+                    }
                 }
             }
             #endregion Get Data_Table_Manager
@@ -120,6 +147,34 @@
             #endregion get data
             return dt_re;
         }
+        /// <summary>
+        /// Splits a comma-separated list of employee ids into a set, trimming each id and skipping
+        /// blank entries. A null or empty list gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetExcludedEmployeeIds(string employee_ids)
+        {
+            // Ids are compared as whole values, ignoring case.
+            HashSet<string> Excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(employee_ids))
+            {
+                foreach (string id in employee_ids.Split(','))
+                {
+                    string employee_id = id.Trim();
+                    if (employee_id.Length > 0)
+                    {
+                        Excluded.Add(employee_id);
+                    }
+                }
+            }
+            return Excluded;
+        }
+        /// <summary>
+        /// Returns the ids that are not in the excluded set, in their original order and text.
+        /// </summary>
+        private static List<string> RemoveExcludedEmployees(IEnumerable<string> employee_ids, HashSet<string> Excluded)
+        {
+            return employee_ids.Where(id => !Excluded.Contains(id.Trim())).ToList();
+        }
         private static void AddParameter(DbCommand dbcmd, string name, object value)
         {
             DbParameter parameter = dbcmd.CreateParameter();
